The example host prints its status line every 30 frames with no way to change that. A long run floods the output, and a close look at a collision needs every frame. The frames between status lines should be settable when the host starts, keeping today's half-second output by default.

Today Main runs each step's frames and prints a status line whenever Time.frameCount % 30 == 0. That line lists every FakePhysicsActor with its position and a dead marker when it is dead, then the camera's position. The 30 is a literal inside the loop. The only input the program takes is standard input, and that is already spoken for by the step lines, each a frame count and held key names. So whoever drives the host cannot choose how often it reports. Watching an actor cross the 0.2-wide spikes or drop into the gap needs one line per frame. A replay of several thousand frames would be easier to read with one line per second.

The step format should not change, because existing input files rely on it. The interval fits best as a command-line argument. I read it with Environment.GetCommandLineArgs() rather than changing Main's signature. That keeps Main() callable exactly as it is, and adding a second Main overload risks two entry points. Element 0 is the program itself, so the interval is args[1]. When there is no argument, the interval is 30 and the output is identical to today.

The argument is parsed with int.Parse, in the same spirit as the step counts: a value that is not an integer throws out of Main. A value below 1 would make the modulus meaningless, and 0 would divide by zero. I reject it up front with ArgumentOutOfRangeException before BuildList or LoadScene runs, so nothing half-starts. The doc comment on Main and the comment above the modulus both state the fixed 30, and both need to describe the setting and its default. Tests probably build scenes through BuildList, Stage and the other helpers rather than through Main, so the runner's own arguments should not reach this path. A test should pin down the default and a custom interval.

Example: with the input "60 Alpha2" and no argument, lines print at frames 30 and 60, at 0.50 and 1.00, as before. With the argument 60, only frame 60 prints, at 1.00. With 1, all sixty frames print, from 0.02 up to 1.00. With 0, the program throws before any scene loads.

@@ -15,9 +15,15 @@
     /// the title scene is built during the first Engine.Frame. Each input line replaces the held
     /// keys, and a line with only a count releases them all. A key name that is not a KeyCode, or a
     /// count that is not an integer, throws out of Main. The loop ends when input runs out or once
-    /// HasQuit is set, even partway through a step.
+    /// HasQuit is set, even partway through a step. The first command-line argument, when there is
+    /// one, sets how many frames pass between status lines; it must be an integer of at least 1.
     /// </summary>
     public static void Main() {
+        var args = Environment.GetCommandLineArgs();
+        int interval = args.Length > 1 ? int.Parse(args[1]) : 30;
+        if (interval < 1) {
+            throw new ArgumentOutOfRangeException("interval", interval, "The status interval must be at least 1 frame.");
+        }
         BuildList();
         SceneManager.LoadScene(0);
         for (string line; !Engine.HasQuit && (line = Console.ReadLine()) != null;) {
@@ -26,10 +32,11 @@
             Engine.Hold(words.Skip(1).Select(Enum.Parse<KeyCode>).ToArray());
             for (int frames = int.Parse(words[0]); frames > 0 && !Engine.HasQuit; frames--) {
                 Engine.Frame();
-                // At a fixed 1/60 s a frame, this prints every half second: frame 30 prints at
-                // 0.50, then frame 60 at 1.00. Each line lists every FakePhysicsActor with its
-                // name and position, and then the camera's position.
-                if (Time.frameCount % 30 == 0) {
+                // This prints every interval frames, 30 unless an argument says otherwise. At a
+                // fixed 1/60 s a frame, 30 prints every half second: frame 30 prints at 0.50, then
+                // frame 60 at 1.00. Each line lists every FakePhysicsActor with its name and
+                // position, and then the camera's position.
+                if (Time.frameCount % interval == 0) {
                     var actors = UnityEngine.Object.FindObjectsOfType<FakePhysicsActor>()
                         .Select(a => $" | {a.gameObject.name} {Show(a.transform.position)}{(a.IsDead ? " dead" : "")}");
                     Console.WriteLine($"{Time.time:0.00}{string.Concat(actors)} | camera {Show(Camera.main.transform.position)}");
